When an action that needs data is loaded and its rule dialog refuses the stored string, the action ends up selected with empty data, and the load still reports success. Nothing records that a refusal happened, and the refused string is gone, so a later save can overwrite a stored setting unnoticed. Callers should be able to ask an action whether its data was refused and read the refused string. That information must disappear once the action is unselected, given other data or loaded again. Subclasses with their own loading should be able to report refusals too. Existing results stay the same.

When validation fails, UpdateActionData sets Selected to true, empties ActionData and ActionDataDesc, sets HasData to false, and then falls through to return true. Clearing is right in itself, because values from an earlier load must not pass for the current ones. The trouble is that the Data argument is dropped at the same moment. Once the call returns, the object holds no trace of what was handed in, or of the fact that the dialog turned it down.

The return value does not help. Its documented meaning is only whether a dialog is attached, so a refused load and an accepted one both give true. HasData does not settle it either: on the accepted path it is sData.Length > 0, so a dialog that accepts the selection but returns an empty string leaves HasData false and ActionData empty, just as a refusal does. A caller that looks at the object afterwards cannot tell those two cases apart with any certainty.

This matters because of how the class is used. One of the rule steps passes a database string to UpdateActionData, and it also writes ActionData into a database field. If a stored string is refused on load and the rule is then saved, an empty string probably replaces it, with no hint to the administrator. The caller needs something to check before it gets that far.

The tempting fix is to return false on a refusal. I reject it because false already means that no dialog is attached and nothing changed, while a refusal does change the object and does select the action. Any code that tests the result would start to treat a selected action as one that was never loaded. Leaving the refused string in ActionData is worse still, since callers that write ActionData out would then store a value the dialog has just declared invalid, and they get an empty string today.

So I keep every existing result and put the refusal beside it, in two read-only properties. DataRejected says that a refusal happened, and RejectedData holds the string as it was handed in. They are separate because an empty string is a legitimate refused input: an action that needs data and has none stored probably fails validation too. DataRejected true with an empty RejectedData then means that data is missing, and with a non-empty one it means that something stored is at risk. A null argument is held as an empty string, so a caller can take the length without a check.

Take an action with NeedData true and an attached dialog that refuses the string "x". Today the result is Selected true, ActionData "", ActionDataDesc "", HasData false, and a return value of true. Under the new code those five are identical, and in addition DataRejected is true and RejectedData is "x". If the input is "" and the dialog refuses that, the five are again the same, DataRejected is true and RejectedData is "".

The harder part is deciding when the record ends, because a stale refusal would be as misleading as none. The natural place to end it is the ActionData setter: whoever assigns data, be it a successful load copying the dialog's value back or a form storing what the user has just entered, supersedes the refused string. Putting it there means no caller has to remember an extra step. It also covers the accepted path of UpdateActionData without touching that branch, since that path copies its result into ActionData.

Unselecting should end it as well. The action objects appear to be shared, as one of the forms walks a list of them held by the computer object, so the same instance probably serves one rule after another. If a refusal from the first rule outlived the action being unselected, it could surface while a different rule is open. The Selected setter therefore drops the record when it receives false and leaves it alone when it receives true. Unselecting does not touch ActionData today and still does not.

One path assigns neither of those in a way that clears anything: with NeedData false, the load only sets Selected to true. If NeedData was true during an earlier refused load and has been switched off since, the old record would linger, although the action no longer needs data at all. I clear it explicitly there. With no dialog attached the method keeps its promise of changing nothing, so an existing record stays too.

The order inside the refusal path matters. Assigning ActionData clears the record, so the flag and the string have to be written after the four existing assignments, and a short comment should say so; otherwise a later tidy-up could reorder them and silently lose the feature. I move the whole sequence into a protected method, RejectActionData. UpdateActionData is virtual, and an override that does its own validation could not reach private fields. Whether any existing subclass overrides it that way still has to be checked; such an override compiles as before but reports no refusal until it calls the method.

The comments need to follow. The header describes how data reaches the object, and it should say where a refused string goes and how long it stays. The summary on UpdateActionData says that the data and description are cleared when validation fails; that remains true, but it should now point to the place where the string survives. Showing a warning or blocking a save belongs to the forms, so I leave that out; this class only has to make the fact available.

A test wants a stub dialog whose answer can be switched. It should pin the refused "x" case with all seven values, then show that a following accepted load resets DataRejected to false and RejectedData to "". Further cases are a direct assignment to ActionData, setting Selected to false, setting Selected to true while a record exists (it must survive), a load with NeedData off after a refusal, and a null argument. A second refusal with "y" after "x" should leave "y", which shows that the record follows the latest load.

@@ -4,7 +4,9 @@
  * object. It hands the folder and raw data to the attached rule dialog, asks the dialog to
  * validate, and copies the dialog's data and description back into ActionData and ActionDataDesc.
  * A dialog must be assigned through RuleDialog, or through the protected field in a subclass,
- * before that call does anything.
+ * before that call does anything. When the dialog refuses the data, ActionData ends up empty and
+ * the refused string is held in RejectedData until the action is unselected, is given other data,
+ * or is loaded again.
  */
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 
@@ -28,6 +30,11 @@
 		private bool g_selected = false;
 		private bool g_need_data = false;
 		/// <summary>
+		/// These two are written together, by RejectActionData and ClearRejectedData only.
+		/// </summary>
+		private bool g_data_rejected = false;
+		private string g_rejected_data = "";
+		/// <summary>
 		/// Protected so a subclass can attach its dialog directly; RuleDialog reads and writes this
 		/// same field unless it is overridden.
 		/// </summary>
@@ -132,6 +139,8 @@
 			}
 			set {
 				g_data = value;
+				// whatever is assigned here takes the place of a string refused earlier
+				ClearRejectedData();
 			}
 		}
 
@@ -144,6 +153,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the dialog refused the data of the last load. ActionData can also be empty
+		/// after a load that the dialog accepted; this tells the two apart.
+		/// </summary>
+		public bool DataRejected {
+			get {
+				return g_data_rejected;
+			}
+		}
+
+		/// <summary>
+		/// The string that the dialog refused, as it was handed in; a null is held as an empty
+		/// string. Always empty while DataRejected is false. If it is empty while DataRejected is
+		/// true, the action needs data and was given none.
+		/// </summary>
+		public string RejectedData {
+			get {
+				return g_rejected_data;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the action selected without data and remembers the refused string. Protected so
+		/// a subclass with its own UpdateActionData can report a refusal in the same way.
+		/// </summary>
+		protected void RejectActionData(string Data) {
+			Selected = true;
+			ActionData = "";
+			ActionDataDesc = "";
+			HasData = false;
+			// must come last, because assigning ActionData drops the record
+			g_data_rejected = true;
+			g_rejected_data = (Data != null) ? Data : "";
+		}
+
+		private void ClearRejectedData() {
+			g_data_rejected = false;
+			g_rejected_data = "";
+		}
+
 		public bool HasData {
 			get {
 				return g_has_data;
@@ -159,6 +208,10 @@
 			}
 			set {
 				g_selected = value;
+				// a refusal must not show up again when the action is selected for another rule
+				if (!value) {
+					ClearRejectedData();
+				}
 			}
 		}
 
@@ -193,7 +246,8 @@
 		/// Returns false and changes nothing when no dialog is attached; otherwise it always
 		/// returns true and always sets Selected. When NeedData is false, the dialog is not
 		/// consulted at all. When validation fails, the data and description are cleared, so values
-		/// from an earlier load do not survive a failed one.
+		/// from an earlier load do not survive a failed one; DataRejected is then true and
+		/// RejectedData holds the string that was handed in.
 		/// </summary>
 		public virtual bool UpdateActionData(PP_Folder Folder, string Data) {
 			if (RuleDialog != null) {
@@ -212,13 +266,12 @@
 						// empty string gives false even if a description came back.
 						HasData = (sData.Length > 0);
 					} else {
-						Selected = true;
-						ActionData = "";
-						ActionDataDesc = "";
-						HasData = false;
+						RejectActionData(Data);
 					}
 				} else {
 					Selected = true;
+					// no data is needed, so an earlier refusal no longer matters
+					ClearRejectedData();
 				}
 				return true;
 			} else {
